The command that saves the video of all tiles can be offered when choosing it does nothing. The check that enables it and the action behind it look at different tiles and apply different tests, so a convertible video in a tile the layout pattern does not show, a tile without an actual video file, or a missing conversion service still leaves the command enabled. Make availability follow what the action would really convert, and let an empty tile slot pass harmlessly. The selected tile alone must still not enable the command, and the files handed over for conversion must stay the same.

The command asks the same question twice and gets two answers. Evaluate decides whether there is something to convert by walking the tile states itself, and Execute walks them again to collect the files. Each has its own choice of states and its own test for convertible content, and the two have drifted apart. The result is a command that can be enabled and then produce an empty list, in which case, as the comment in Execute says, no dialog appears. To the user that is a menu entry that silently does nothing.

The first difference is the set of tiles. With an unpacked layout, both methods use all of its states. Without one, Evaluate goes through every entry of displayedLayout.States, while Execute takes only the first Pattern.Count of them. The comment in Execute gives the case directly: a layout holding 16 states with a 4-tile pattern yields 4. Evaluate still considers all 16, so content in the twelve states beyond the pattern can enable the command although Execute never reaches it.

The second difference is the test per tile. Evaluate is satisfied when the content is an IVideoFileContent whose CanConvertVideo is true. Execute asks for more: it also reads VideoFile and adds it only when it is not null. A tile that claims to be convertible but has no file yet is therefore enough for Evaluate and worth nothing to Execute.

The third difference is safety. Execute treats a null state as possible, with a comment to that effect and a null-conditional access. Evaluate reads state.Content as soon as state differs from the selected one. If a slot is null while a tile is selected, that comparison is true and the next access throws a NullReferenceException. Two loops over the same kind of collection should not disagree about whether an entry can be null.

The last difference is the service. Evaluate looks up IVideoExportService and its HasExportFormats, but the action hands its list to IVideoConversionService and does its work only when that service is found. If the export service has formats and the conversion service is absent, the command is offered and has nobody to pass the files to. I add that lookup to the condition in Evaluate, using the same Services.Get call that Execute already makes.

One difference is deliberate and I keep it. Evaluate leaves the selected tile out, so a layout where only the selected tile holds convertible video does not enable the command, while Execute includes the selected tile once it runs. The existing comments spell out both halves. It probably exists because a single-tile command covers that case. Dropping the exclusion would make the command appear where it does not today, and excluding the selected tile in Execute would lose a file from the list, so neither is acceptable here.

I could patch Evaluate in place, adding a Take, a null check and a VideoFile check to its loop. That would fix today's symptoms but leave two copies of the same rules, which is how they came to differ. I prefer to state each rule once. GetTileStates answers which tiles count for a layout, and GetConvertibleVideoFile answers which file, if any, a tile contributes. Evaluate asks whether any tile other than the selected one yields a file, and Execute collects every file the tiles yield.

Another option is to have Evaluate build the whole list and inspect it. That loses the early stop the present loop has with its break, and it also loses the link between a file and its tile, which the exclusion of the selected tile depends on. Calling Any over the states keeps both: it stops at the first match and still has the state at hand to compare with selectedTileState.

Take a layout with no unpacked layout, 16 states, a pattern of 4, tile 1 selected and empty, and a convertible file only in the seventh state. Under the present lines Evaluate reaches the seventh state, finds CanConvertVideo true and sets canExecute to true, while Execute looks at states one to four and ends with zero files. Under the new lines Evaluate also looks at one to four only, finds nothing, and canExecute becomes false.

Now take the same layout with convertible files in tiles 1 and 3, tile 1 still selected. Today Evaluate skips tile 1, accepts tile 3 and enables the command, and Execute collects two files in tile order. With the shared helpers Evaluate does the same, because tile 3 lies within the pattern and yields a file, and Execute still builds a list of two, tile 1 first. If tile 3 had no VideoFile, the present lines would still enable the command, whereas the new ones would not, since the selected tile is the only one left with a file.

GetCurrentTileState needs a small adjustment alongside. Its checkUnpackedLayout parameter lets the selection come from the packed layout even when an unpacked one exists, yet the tiles always come from the unpacked layout in that case. Evaluate passes true, and any other value would compare states from two different layouts, so the exclusion would probably match nothing. I drop the parameter and always let the unpacked layout's SelectedState win. It is a private method, so the signature matters only inside this class.

GetTileStates keeps the ToList call that Execute uses for the trimmed case, so walking it still works on a snapshot. In the unpacked case it returns the States collection directly, as both methods do now. Take copes with a pattern larger than the number of states by returning what is there. Evaluate now reads Pattern, which it does not do today; Execute already reads it without a guard, so I assume it is always set on a displayed layout.

Evaluate also starts to read VideoFile, and it probably runs far more often than Execute. I expect the property to be a plain accessor, but that has to be checked against the implementations of IVideoFileContent, because opening a file there would be noticeable. The order of the tests keeps the exposure small: the selected tile is never asked, content that cannot be converted returns before the property is read, and the search stops at the first file found.

Tests should pin the agreement between the two methods: whenever Evaluate enables the command, Execute on the same layout calls ShowConversionSettingsDialog with a list that is not empty. Individual cases worth having are a convertible tile beyond the pattern, a convertible tile with a null VideoFile, a null state next to a selected tile, a missing conversion service, and an unpacked layout with its own selection. Two further cases guard what must not move: only the selected tile convertible leaves the command disabled, and Execute includes the selected tile in tile order.

@@ -1,8 +1,10 @@
 /*
- * Opens the conversion settings for the video files shown in the active tile layout. Evaluate
- * enables the command only when the export service has formats and some tile other than the
- * selected one holds convertible file content; it uses the unpacked layout's states when one
- * exists. Execute collects the video file of every convertible tile and passes the list to
+ * Opens the conversion settings for the video files shown in the active tile layout. Both methods
+ * work on the same tiles and the same test: the unpacked layout's states when one exists,
+ * otherwise the states covered by the pattern, and of those the ones that yield a convertible
+ * video file. Evaluate enables the command only when the export service has formats, the
+ * conversion service is present and some tile other than the selected one yields a file. Execute
+ * collects the files of all these tiles, the selected one included, and passes the list to
  * IVideoConversionService to show the dialog. Both methods need the active page to be a tile
  * layout host.
  */
@@ -105,29 +107,19 @@
                     {
                         var servideVideoExport = Workspace.Services.Get<IVideoExportService>();
                         if (servideVideoExport != null &&
-                            servideVideoExport.HasExportFormats)
+                            servideVideoExport.HasExportFormats &&
+                            Workspace.Services.Get<IVideoConversionService>() != null)
                         {
                             // The selected tile is left out of the search. For example, with two
                             // tiles where only the selected one holds convertible video, the
                             // command stays disabled.
-                            var selectedTileState = GetCurrentTileState(displayedLayout, args, checkUnpackedLayout: true);
-                            // When an unpacked layout exists, its states are searched, which
-                            // matches the selection GetCurrentTileState returned for it.
-                            var states = displayedLayout.UnpackedLayout != null ? displayedLayout.UnpackedLayout.States : displayedLayout.States;
-                            foreach (var state in states)
-                            {
-                                if (state != selectedTileState && 
-                                    state.Content != null)
-                                {
-                                    if (state.Content.Current is IVideoFileContent videoContent && videoContent.CanConvertVideo)
-                                    {
-                                        canExecute = true;
-                                        // One convertible tile is enough to enable the command, so
-                                        // the search stops at the first match.
-                                        break;
-                                    }
-                                }
-                            }
+                            var selectedTileState = GetCurrentTileState(displayedLayout, args);
+                            // The tiles and the test are the ones Execute uses, so the command is
+                            // not enabled for a layout that gives Execute nothing to convert. The
+                            // search stops at the first match.
+                            canExecute = GetTileStates(displayedLayout).Any(state =>
+                                state != selectedTileState &&
+                                GetConvertibleVideoFile(state) != null);
                         }
                     }
                 }
@@ -150,28 +142,12 @@
                     var videoConversionServive = Workspace.Services.Get<IVideoConversionService>();
                     if (videoConversionServive != null)
                     {
-                        var videoFiles = new List<IVideoFile>();
-
-                        // Without an unpacked layout, only the first Pattern.Count states are
-                        // used; a layout holding 16 states with a 4-tile pattern yields 4. The
-                        // unpacked layout's states are used in full, and unlike in Evaluate the
-                        // selected tile is included.
-                        var states = displayedLayout.UnpackedLayout == null ? displayedLayout.States.Take(displayedLayout.Pattern.Count).ToList() : displayedLayout.UnpackedLayout.States;
-
-                        foreach (var state in states)
-                        {
-                            // A state can be null, and content that is not an IVideoFileContent is
-                            // skipped.
-                            var videoContent = (state?.Content != null) ? (state.Content.Current as IVideoFileContent) : null;
-                            if (videoContent != null && videoContent.CanConvertVideo)
-                            {
-                                var videoFile = videoContent.VideoFile;
-                                if (videoFile != null)
-                                {
-                                    videoFiles.Add(videoFile);
-                                }
-                            }
-                        }
+                        // Unlike in Evaluate, the selected tile is included. The files are listed
+                        // in tile order.
+                        var videoFiles = GetTileStates(displayedLayout)
+                            .Select(state => GetConvertibleVideoFile(state))
+                            .Where(videoFile => videoFile != null)
+                            .ToList();
 
                         // The service is called only when at least one file was found; otherwise
                         // no dialog appears.
@@ -191,23 +167,54 @@
         //-----------------------------------------------------------------------------------
         #region Private methods
 
-        private ITileState GetCurrentTileState(ITileLayout tileLayout, EvaluateCommandEventArgs args, bool checkUnpackedLayout)
+        /// <summary>
+        /// Gets the states of the tiles the command works on. An entry can be null.
+        /// </summary>
+        private static IEnumerable<ITileState> GetTileStates(ITileLayout tileLayout)
+        {
+            // The unpacked layout's states are used in full.
+            if (tileLayout.UnpackedLayout != null)
+            {
+                return tileLayout.UnpackedLayout.States;
+            }
+
+            // Without an unpacked layout, only the first Pattern.Count states are used; a layout
+            // holding 16 states with a 4-tile pattern yields 4.
+            return tileLayout.States.Take(tileLayout.Pattern.Count).ToList();
+        }
+
+        private ITileState GetCurrentTileState(ITileLayout tileLayout, EvaluateCommandEventArgs args)
         {
             // An ITileState passed as the parameter takes precedence over the layout's selection.
-            // When checkUnpackedLayout is true and an unpacked layout exists, that layout's
-            // SelectedState overrides both.
+            // When an unpacked layout exists, its SelectedState overrides both, since GetTileStates
+            // returns that layout's states as well.
             var state = args.Parameter as ITileState;
             if (state == null)
             {
                 state = tileLayout.SelectedState;
             }
 
-            if (checkUnpackedLayout && tileLayout.UnpackedLayout != null)
+            if (tileLayout.UnpackedLayout != null)
             {
                 state = tileLayout.UnpackedLayout.SelectedState;
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Gets the video file a tile contributes to the conversion, or null when it has none.
+        /// </summary>
+        private static IVideoFile GetConvertibleVideoFile(ITileState state)
+        {
+            // A state can be null, and content that is not an IVideoFileContent is skipped.
+            if (state?.Content?.Current is IVideoFileContent videoContent && videoContent.CanConvertVideo)
+            {
+                // Convertible content can still be without a file.
+                return videoContent.VideoFile;
+            }
+
+            return null;
         }
         #endregion
     }
